Converting an inquiry into a client can go wrong halfway, and the operator is not told what really happened. Today, any failure after the client card has been created gives the same 400 "failed" answer as a failure before it. The new client id is not included. If linking fails, the inquiry stays unlinked, so trying again quietly creates a duplicate client. If only the final status change fails, the conversion has in fact worked, yet it is reported as an error.

Each outcome should be reported for what it is, and the new client id should be returned whenever a client was created.

ConvertToClient does three things in order. It creates a client with CreateFromInquiryAsync, links the returned id back to the inquiry with LinkClientAsync, and then moves the inquiry to "consulting" with UpdateStatusAsync. All three sit inside one try block, and a single catch (Exception ex) turns any failure into a 400 whose Title is the exception message. That catch cannot tell a failure before anything was written from one that happens after a client row already exists. In both cases the caller gets the same 400 and never learns the clientId.

This matters because of the guard above the try. The action refuses to convert when inquiry.ClientId.HasValue, and that is the only protection against a second conversion. Suppose creation succeeds and LinkClientAsync then throws. The inquiry still has no ClientId, the operator sees "failed" and presses the button again. The guard passes, and CreateFromInquiryAsync makes a second client for the same person. The first one is an orphan that nobody knows the id of.

The opposite case is also wrong. Suppose creation and linking succeed but UpdateStatusAsync throws. The conversion has effectively happened: the client exists and the inquiry points at it. Yet the answer is a 400. A retry now hits the "이미 고객 카드가 연결되어 있습니다." guard, so the operator has been told twice that something failed when the only missing part is a status label.

My fix is to give each step its own try. Creation keeps exactly the current behaviour. Nothing has been written yet, so a 400 with the exception message as Title is still honest, and clientId is declared before the try so the later steps can use it. A linking failure still answers 400, but with a Title stating that the card was created and not linked. The exception message moves to Detail, and the new id goes into ProblemDetails.Extensions under "clientId", so the caller can see which client was created and not linked. A status failure answers 200 with the clientId, a message saying the state was not changed, and the exception text as statusError. The full-success answer stays as it is: Ok with clientId and "고객 카드가 생성되었습니다.".

I considered compensating instead, by deleting the new client when linking fails. That needs a delete operation on ClientService that this controller does not use today, and a delete can fail too, which leaves the same problem one level down. Wrapping everything in a transaction would need a shared unit of work across both services, which does not belong in a controller. Reporting each outcome accurately and carrying the id is the smallest correct step. I am also keeping the 400 status for the link failure and the broad catch (Exception) the action already uses, so existing clients see no new status codes.

Two examples show the difference. Say LinkClientAsync throws with the message "timeout" after the client was created with id 57. Today the answer is 400 with Title "timeout" and no id, and a retry creates client 58. Afterwards the answer is 400 with Title "고객 카드는 생성되었으나 문의에 연결하지 못했습니다.", Detail "timeout" and the extension clientId 57. Now say UpdateStatusAsync throws "invalid status" after linking. Today the answer is 400 "invalid status". Afterwards it is 200 with clientId 57, the partial-success message, and statusError "invalid status".

The inline comments in the method describe the ordering and the "system" actor fallback. I keep them, split across the blocks they describe, and add a note on why each failure is answered the way it is. The file header describes the three-step order. That remains true, but I extend it with a sentence about partial failures so the overview is not misleading.

For tests, four cases are worth pinning down. A creation failure must still yield a 400 carrying the exception message, with no clientId. A link failure must yield a 400 whose extensions carry the created id, and UpdateStatusAsync must not be called. A status failure must yield a 200 with clientId and statusError. The happy path must be unchanged.

@@ -3,7 +3,8 @@
  * list, view, edit, annotate, change status, delete, and convert an inquiry into a client record.
  * Submit is the only action without Authorize. ConvertToClient uses both services in order: it
  * creates a client from the inquiry, links the new client id back to the inquiry, then moves the
- * inquiry to status "consulting". The small request body classes used by these actions are
+ * inquiry to status "consulting". When a step after creation fails, the response still carries the
+ * new client id so the operator does not convert the same inquiry twice. The small request body classes used by these actions are
  * declared in this file.
  */
 using System.Security.Claims;
@@ -151,28 +152,56 @@
         if (inquiry.ClientId.HasValue)
             return BadRequest(new ProblemDetails { Title = "이미 고객 카드가 연결되어 있습니다.", Status = 400 });
 
+        // Creation is the only step that can fail without leaving anything behind, so it keeps the
+        // plain 400 answer.
+        int clientId;
         try
         {
             // A request field replaces the inquiry's value only when it is non-null, and an empty
             // string still counts as a replacement. For example, Name null with Phone "x" uses the
             // inquiry's name and the phone "x".
-            var clientId = await _clientService.CreateFromInquiryAsync(
+            clientId = await _clientService.CreateFromInquiryAsync(
                 request.Name ?? inquiry.Name,
                 request.Phone ?? inquiry.Phone,
                 request.ServiceType ?? inquiry.ServiceType);
-
-            // Linking needs the id returned by CreateFromInquiryAsync, so it must follow creation.
-            // The status change comes last and uses "system" as the actor when there is no Name
-            // claim.
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new ProblemDetails { Title = ex.Message, Status = 400 });
+        }
+
+        // From here on the client exists. Linking needs the id returned by CreateFromInquiryAsync,
+        // so it must follow creation. If it fails the inquiry stays unlinked and a retry would
+        // create a second client, so the answer carries the new client id.
+        try
+        {
             await _inquiryService.LinkClientAsync(inquiry.Id, clientId);
+        }
+        catch (Exception ex)
+        {
+            var problem = new ProblemDetails
+            {
+                Title = "고객 카드는 생성되었으나 문의에 연결하지 못했습니다.",
+                Detail = ex.Message,
+                Status = 400
+            };
+            problem.Extensions["clientId"] = clientId;
+            return BadRequest(problem);
+        }
+
+        // The status change comes last and uses "system" as the actor when there is no Name
+        // claim. The client is already created and linked here, so a failure does not undo the
+        // conversion; it is reported alongside the new client id.
+        try
+        {
             await _inquiryService.UpdateStatusAsync(inquiry.Id, "consulting", User.FindFirstValue(ClaimTypes.Name) ?? "system");
-
-            return Ok(new { clientId, message = "고객 카드가 생성되었습니다." });
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new ProblemDetails { Title = ex.Message, Status = 400 });
-        }
+        }
+        catch (Exception ex)
+        {
+            return Ok(new { clientId, message = "고객 카드가 생성되었으나 상태를 변경하지 못했습니다.", statusError = ex.Message });
+        }
+
+        return Ok(new { clientId, message = "고객 카드가 생성되었습니다." });
     }
 
     [HttpDelete("{id}")]
